An instance reports whether its console, scheduler and vault connections are valid through three separate flags, and an overall flag whose relation to those three is explicitly left undefined. Someone who wants to say which connection is broken has to read each flag by hand and build the answer again every time.

Let callers ask an instance, in one step, which of its connections are invalid, optionally looking only at the ones they care about. Asking about an unknown connection must fail rather than look healthy. Existing implementations must keep working untouched, and the documentation should tie each connection string to its validity flag.

The interface exposes three connection checks, IsConsoleConnectionStringValid, IsSchedulerConnectionValid and IsVaultConnectionValid, and a fourth flag, IsValid, that sits between them. One comment covers the whole group. It says that each connection is judged on its own and that the relation of IsValid to the three is not defined here. So a false IsValid does not tell a caller which connection is at fault, and strictly it does not even tell the caller that a connection is at fault at all.

The consequence is that any code wanting to name the failing connection must read three booleans and translate them into some representation of its own. That translation is easy to get slightly wrong, because the names are uneven: the console flag speaks of a connection string while the other two speak of a connection. There is also no shared vocabulary for "the vault connection" as a value that can be passed around or compared.

I want that vocabulary to live next to the interface. A small flags enumeration, InstanceConnections, fits because the answer is naturally a set: none, one, or several connections can be invalid at once. Console is 1, Scheduler is 2, Vault is 4, None is 0, and All is the combination of the three, which is 7. Each single-connection member's documentation points at the connection string property it stands for.

The query itself is GetInvalidConnections, which takes the connections to examine and returns the subset that is not valid. It defaults to All, since asking about the whole instance is the plain case. The narrowing argument matters when a caller is about to use only one connection: a broken scheduler connection should not get in the way of code that only needs the vault.

The obvious alternative is to declare the query as a member of the interface. That would oblige every class implementing it to supply the member, and they would all write the same three checks. A default body on the interface member avoids that, but it depends on runtime support that I would have to confirm for every target of the project. An extension method needs neither, gives the same call syntax, and leaves the contract for implementers exactly as it stands.

Another option is to define IsValid as the conjunction of the three flags and tell callers to rely on it. I reject that because the present comment deliberately refuses to make this promise. The implementation probably considers other things as well, and a boolean still would not say which connection failed. So the new query never reads IsValid, and the documentation of IsValid keeps saying that its relation to the other checks is undefined.

Returning a list of names would also answer the question, but strings invite comparison by spelling and would force me to choose display text that belongs to whoever presents the result. A flags value can be tested against None, tested for one member, or formatted by the caller. It also lets the same type serve as both the argument and the result, so the outcome of one query can be passed to another, for instance to check again only what failed before.

Take an instance whose console and vault flags are true and whose scheduler flag is false. Today a caller gets true, false, true from three properties, plus an IsValid that may be either value as far as this contract goes. With the query, the default call starts at None, skips the console, adds Scheduler, skips the vault, and returns InstanceConnections.Scheduler, whose numeric value is 2. If all three flags are true, the result is None.

Now take an instance whose scheduler and vault flags are both false. The default call returns Scheduler combined with Vault, numerically 6. Asking only about Console and Vault, which is 5 as an argument, returns Vault alone, because the scheduler was not requested. In that second call the scheduler flag is not read at all: the request is tested first and the conditional operator short-circuits. That is a useful property if an implementation does real work behind the getter, which I cannot rule out from the contract.

The awkward input is a value outside the defined members. An enumeration parameter accepts any integer through a cast, so a caller could pass 8. If unknown bits were simply ignored, no check would run and the result would be None, which reads as "everything you asked about is fine". That is the worst possible answer to a malformed question, so anything containing a bit outside All raises ArgumentOutOfRangeException before any flag is read. The same holds for a mixed value such as 9, even though it includes Console.

Passing None is different. It is a defined member and means that nothing was requested, so the query returns None without touching the instance. I considered rejecting it too, but a caller that computes the set of connections it needs may legitimately end up with an empty one, and an empty set has no invalid members. The documentation of the return value describes the result as the requested connections that are not valid, which covers this case without a special rule.

The documentation around the existing members should change with this. The shared comment formally attaches only to the console flag, leaving the other three undocumented for anyone reading them in an editor. Each flag gets its own summary naming the enumeration member it feeds, and IsValid gets one that keeps the caveat and points to the query. The three connection string properties gain a reference to their validity flag, which also replaces the misspelt description of the console string. No property changes its name, type or accessors.

For callers the effect is purely additive. The instance manager already hands out IInstanceInformation, singly by id and as a sequence, and both kinds of result can use the query directly because it extends the interface rather than a concrete class. Code that walks all instances can therefore report the broken connections of each one without knowing the implementing type. The new names share the interface's namespace, so code that imports that namespace to use the interface can call the query with no further import.

A test should use a stub with settable flags and go through all eight combinations of the three, asserting the exact returned value, since a swapped flag and member would be the likeliest mistake. It should also pin that a narrowed request leaves out an invalid but unrequested connection, that None gives None, and that 8 and 9 both throw. One more case is worth having: with all three connection flags true and IsValid false, the query must still return None, which fixes the independence from IsValid that the documentation promises.

@@ -12,6 +12,38 @@
 namespace SOLROTIA.Console.Common.Business.Instance.Interfaces
 {
     /// <summary>
+    /// Connections of one installed instance; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum InstanceConnections
+    {
+        /// <summary>
+        /// No connection
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Connection of <see cref="IInstanceInformation.ConsoleConnectionString"/>
+        /// </summary>
+        Console = 1,
+
+        /// <summary>
+        /// Connection of <see cref="IInstanceInformation.SchedulerConnectionString"/>
+        /// </summary>
+        Scheduler = 2,
+
+        /// <summary>
+        /// Connection of <see cref="IInstanceInformation.VaultConnectionString"/>
+        /// </summary>
+        Vault = 4,
+
+        /// <summary>
+        /// Every connection of the instance
+        /// </summary>
+        All = Console | Scheduler | Vault
+    }
+
+    /// <summary>
     /// Full configuration of one installed instance; it can produce both summary and detailed
     /// response views.
     /// </summary>
@@ -23,7 +55,8 @@
         AppSettings AppSettings { get; }
 
         /// <summary>
-        /// Websit connection string
+        /// Website connection string; its validity is given by
+        /// <see cref="IsConsoleConnectionStringValid"/>.
         /// </summary>
         string ConsoleConnectionString { get; }
         
@@ -63,12 +96,25 @@
         /// </summary>
         string InstanceName { get; }
         /// <summary>
-        /// Validity of each connection string on its own; IsValid is separate, and its relation to
-        /// these three is not defined here.
+        /// Validity of the <see cref="InstanceConnections.Console"/> connection on its own
         /// </summary>
         bool IsConsoleConnectionStringValid { get; }
+
+        /// <summary>
+        /// Validity of the <see cref="InstanceConnections.Scheduler"/> connection on its own
+        /// </summary>
         bool IsSchedulerConnectionValid { get; }
+
+        /// <summary>
+        /// Separate from the three connection checks; its relation to them is not defined here. Use
+        /// <see cref="InstanceConnectionsExtensions.GetInvalidConnections"/> to learn which
+        /// connections are not valid.
+        /// </summary>
         bool IsValid { get; }
+
+        /// <summary>
+        /// Validity of the <see cref="InstanceConnections.Vault"/> connection on its own
+        /// </summary>
         bool IsVaultConnectionValid { get; }
 
         /// <summary>
@@ -93,7 +139,8 @@
         Scheduler Scheduler { get; }
 
         /// <summary>
-        /// Scheduler connection string
+        /// Scheduler connection string; its validity is given by
+        /// <see cref="IsSchedulerConnectionValid"/>.
         /// </summary>
         string SchedulerConnectionString { get; }
 
@@ -103,7 +150,8 @@
         SysLogSettings SysLogSettings { get; }
 
         /// <summary>
-        /// Vault connection string
+        /// Vault connection string; its validity is given by
+        /// <see cref="IsVaultConnectionValid"/>.
         /// </summary>
         string VaultConnectionString { get; }
 
@@ -160,4 +208,46 @@
         /// <returns><see cref="IInstanceSummary"/></returns>
         IInstanceSummary ToInstanceSummary();
     }
+
+    /// <summary>
+    /// Connection queries available on every <see cref="IInstanceInformation"/>
+    /// </summary>
+    public static class InstanceConnectionsExtensions
+    {
+        /// <summary>
+        /// Find which of the requested connections are not valid
+        /// </summary>
+        /// <param name="instance">Instance to check</param>
+        /// <param name="connections">Connections to check; the validity of the others is not read</param>
+        /// <returns>The requested connections that are not valid</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An unknown connection is requested</exception>
+        public static InstanceConnections GetInvalidConnections(
+            this IInstanceInformation instance,
+            InstanceConnections connections = InstanceConnections.All)
+        {
+            if ((connections & ~InstanceConnections.All) != InstanceConnections.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connections));
+            }
+
+            InstanceConnections invalid = InstanceConnections.None;
+
+            if (connections.HasFlag(InstanceConnections.Console) && !instance.IsConsoleConnectionStringValid)
+            {
+                invalid |= InstanceConnections.Console;
+            }
+
+            if (connections.HasFlag(InstanceConnections.Scheduler) && !instance.IsSchedulerConnectionValid)
+            {
+                invalid |= InstanceConnections.Scheduler;
+            }
+
+            if (connections.HasFlag(InstanceConnections.Vault) && !instance.IsVaultConnectionValid)
+            {
+                invalid |= InstanceConnections.Vault;
+            }
+
+            return invalid;
+        }
+    }
 }
